The message box always sends on a plain Enter and inserts a line break only on Shift+Enter. Ctrl+Enter is swallowed and does nothing. Users who write multi-line messages often send half-finished text by accident. Please add an opt-in setting, bindable from XAML, that makes Ctrl+Enter send and lets a plain Enter insert a line break, just as Shift+Enter does. When the setting is off, which is the default, every key combination must behave exactly as it does now. That way existing screens are unaffected.

Today `CustomTextBox_PreviewKeyDown` handles Return in three branches, all of which mark the event handled. With Shift it inserts `Environment.NewLine` at the caret and moves the caret past it. With no modifiers it calls `HandleSingleEnterPress`, which sends through the view model taken from SimpleIoc. Every other combination, Ctrl included, is swallowed. So the send key is hard-wired to a bare Enter. Someone typing several paragraphs has to remember Shift on every line, and one slip sends the draft. Ctrl+Enter already falls into the catch-all branch and sits idle, which makes it the obvious key to give the send action when a screen wants the safer layout.

The setting belongs on the control itself, because the Enter key handling lives there and not in the view model. A bool dependency property, `SendWithCtrlEnter`, defaulting to false, fits a UserControl. A screen can set it in XAML or bind it to a user preference without this code knowing where the value comes from. I choose a dependency property over a plain CLR property so that binding works. I keep it out of `SendUserMessageViewModel` because that type lives elsewhere and is probably shared, and a keyboard policy is a view concern anyway.

Inside the handler, I compute the modifier set that counts as "send": `ModifierKeys.None` normally, `ModifierKeys.Control` when the option is on. That branch runs first. A second branch inserts a line break on Shift, or on a bare Enter when the option is on. The last branch keeps swallowing everything else. The send modifiers are only ever None or Control, so the send branch can never catch Shift, and the branches cannot overlap. Checking send first keeps the logic readable without nesting on the option.

The line-break insertion is now reached from two conditions, so I move it into a small private static helper, `InsertLineBreak(UserTextBox)`. I do not duplicate the caret arithmetic. The helper keeps the existing comments about the caret being reset when Text is rewritten. That explanation is still true and still the reason for restoring `CaretIndex`.

Some comments become wrong and need mending. The comment above the Return check says only the Shift branch adds a line break; it should now point at the helper. The comment in the last branch says Ctrl does nothing at all, which is no longer true when Ctrl is the send key. The summary of `HandleSingleEnterPress` and its inner comment speak of a single Enter, so I reword them to say it runs for whichever Return combination is the send key. I keep the method name, because renaming it brings nothing and only adds churn.

Take a box holding "hello world" with the caret at 5. With the option off, a bare Enter sends, as before. Shift+Enter yields "hello" + NewLine + " world", with the caret at 7 on a two-character newline. Ctrl+Enter is swallowed. With the option on, a bare Enter produces that same "hello" + NewLine + " world" with the caret at 7. Shift+Enter does the same. Ctrl+Enter calls `SendMethod` through the registered view model. Ctrl+Shift+Enter and Alt+Enter are swallowed in both modes, because `Keyboard.Modifiers` must equal the send set exactly.

Every Return press is still marked handled in all branches. The text box therefore never adds its own newline on top of ours, even if its AcceptsReturn is turned on somewhere. The `sender as UserTextBox` cast is unchanged. The helper receives whatever it yields, just as the Shift branch did before. Nothing about small mode, the function button or the context menu is involved.

A test should pin down the default mode first, since compatibility matters most. In default mode, Enter sends, Shift+Enter breaks, and Ctrl+Enter does nothing. With `SendWithCtrlEnter` set, Ctrl+Enter sends, and both Enter and Shift+Enter break the line with the caret landing just after the newline. In both modes, Ctrl+Shift+Enter must neither send nor change the text.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// When true, Ctrl+Enter sends the message and a plain Enter inserts a line break like
+        /// Shift+Enter does. When false (the default), a plain Enter sends.
+        /// </summary>
+        public static readonly DependencyProperty SendWithCtrlEnterProperty =
+            DependencyProperty.Register(nameof(SendWithCtrlEnter), typeof(bool), typeof(SendUserMessageView), new PropertyMetadata(false));
+
+        public bool SendWithCtrlEnter
+        {
+            get { return (bool)GetValue(SendWithCtrlEnterProperty); }
+            set { SetValue(SendWithCtrlEnterProperty, value); }
+        }
+
+        /// <summary>
         /// Small mode hides the function button; any other state shows it again.
         /// </summary>
         private void IsSmallModeHandler(bool isSmallMode)
@@ -46,28 +59,28 @@
         {
             var textbox = sender as UserTextBox;
             // Every Return press is marked handled, so the text box itself never inserts a line
-            // break; only the Shift branch adds one by hand.
+            // break; line breaks are only added by hand through InsertLineBreak.
             if (e.Key == Key.Return)
             {
-                if (Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    // 插入换行符到光标位置
-                    int caretIndex = textbox.CaretIndex;
-                    textbox.Text = textbox.Text.Insert(caretIndex, Environment.NewLine);
-                    // Rewriting Text resets the caret, so it is put back just after the inserted
-                    // line break (caret 5 becomes 7 with a two-character break).
-                    textbox.CaretIndex = caretIndex + Environment.NewLine.Length;
+                // The send key is a plain Enter by default, or Ctrl+Enter when SendWithCtrlEnter is set.
+                ModifierKeys sendModifiers = SendWithCtrlEnter ? ModifierKeys.Control : ModifierKeys.None;
 
-                    e.Handled = true;
-                }
-                else if (Keyboard.Modifiers == ModifierKeys.None)
+                if (Keyboard.Modifiers == sendModifiers)
                 {
                     e.Handled = true;
                     HandleSingleEnterPress();
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift
+                    || (SendWithCtrlEnter && Keyboard.Modifiers == ModifierKeys.None))
+                {
+                    // Shift+Enter always breaks the line; a plain Enter does too once Ctrl+Enter sends.
+                    InsertLineBreak(textbox);
+                    e.Handled = true;
+                }
                 else
                 {
-                    // Ctrl, Alt or other Return combinations do nothing at all.
+                    // Alt, Ctrl+Shift or any other Return combination (Ctrl too, unless it is the
+                    // send key) does nothing at all.
                     e.Handled = true; // 忽略其他组合
                 }
             }
@@ -75,12 +88,26 @@
         }
 
         /// <summary>
-        /// Sends through the view model registered in SimpleIoc rather than this control's
-        /// DataContext.
+        /// Inserts a line break at the caret and puts the caret back just after it.
+        /// </summary>
+        private static void InsertLineBreak(UserTextBox textbox)
+        {
+            // 插入换行符到光标位置
+            int caretIndex = textbox.CaretIndex;
+            textbox.Text = textbox.Text.Insert(caretIndex, Environment.NewLine);
+            // Rewriting Text resets the caret, so it is put back just after the inserted
+            // line break (caret 5 becomes 7 with a two-character break).
+            textbox.CaretIndex = caretIndex + Environment.NewLine.Length;
+        }
+
+        /// <summary>
+        /// Runs for whichever Return combination is the send key (Enter, or Ctrl+Enter when
+        /// SendWithCtrlEnter is set). Sends through the view model registered in SimpleIoc
+        /// rather than this control's DataContext.
         /// </summary>
         private void HandleSingleEnterPress()
         {
-            // 在这里处理单个 Enter 键的逻辑，例如发送消息
+            // 在这里处理发送键的逻辑，例如发送消息
             SendUserMessageViewModel viewModel = SimpleIoc.Default.GetInstance<SendUserMessageViewModel>();
             viewModel.SendMethod();
         }
